A Knockout container always takes its markup, its script and its default view model name from the component type alone. A page that wants two independent Knockout blocks cannot have them: both containers built from the same page load the same HTML and script and bind the same view model constructor. I want to be able to give a container an optional component name. The name should pick a separate markup resource, script resource and default view model for that block under the same type. Containers without a name must behave exactly as they do today.

Today the container derives everything from `componentType`. `GetClientResources` yields a `JavascriptResource` built from `this.componentType.GetResourcePath() + ".js"`. `WriteHtml` opens a `ClientResource` in the type's assembly at the same path plus ".html". The constructor fixes `ViewModelName` to `componentType.Name + "ViewModel"`. Nearly every caller builds the container with `new KnockoutContainer(this)`, so the component type is the page itself, and the page's type name decides which markup, which script and which constructor a block gets.

That is why a page cannot host two unrelated Knockout blocks. A second container on the same page would render the same HTML and load the same script. Unless the caller overrides `ViewModelName` or `EntryPoint`, it would also bind the same view model. Overriding the view model name alone does not help, because the markup still comes from the single ".html" resource tied to the type. The only workaround is to invent an extra type purely to own resources, the way a control such as the uploader passes `typeof(...)` of itself. That is clumsy for what is really a second piece of one page.

What I want is an optional component name on the container. When it is set, it is inserted between the type's resource path and the extension. A page of type ServersPage whose resource path is P then gets "P.js" and "P.html" with no name, as today. With a component name of Details it gets "P.Details.js" and "P.Details.html". The default view model constructor follows the same rule: "ServersPageViewModel" with no name, "ServersPageDetailsViewModel" with Details. Using "." as the separator reads naturally whether the resource path is a dotted manifest name or a slash path, because in both cases the name ends up inside the file name part.

I am making this a settable property, `ComponentName`, rather than a constructor argument. Callers configure the container through object initializers after `new KnockoutContainer(this)`. A constructor overload would also have to be threaded through the sealed subclass that pages share, and that subclass only forwards the page. A property keeps every existing construction call untouched and fits the style the class already has for `EntryPoint`, `InputArguments` and `AdditionalDependencies`.

The catch with a property is the default view model name. It is currently computed once in the constructor, before any initializer runs. If I left it there, setting `ComponentName` afterwards would not change the default. So `ViewModelName` becomes a property with a backing field and a flag recording whether it was assigned. While unassigned, the getter computes `componentType.Name + componentName + "ViewModel"` on every read. Concatenating a null `componentName` yields nothing, so the unnamed case still produces exactly "ServersPageViewModel". Once assigned, the stored value is returned as is, and initializer order does not matter.

The flag matters for one edge case. Today a caller can set `ViewModelName` to null or empty to suppress the binding, leaving the empty ready handler described in the `WriteHtml` comment. If the getter fell back to the default whenever the field was null, an explicit null would quietly turn the binding back on. With the flag, an explicit null stays null, `string.IsNullOrEmpty` still sees it, and the script block is empty as before. A caller that sets `ViewModelName` and then `ComponentName` keeps its explicit name, which is what I would expect from an explicit assignment.

The component name goes into two places: a resource path and a JavaScript identifier, the default constructor name. So I validate it in the setter. It must be non-empty and consist only of letters, digits and underscores. Anything else throws `ArgumentException`. That rules out dots and slashes that would wander into other resource folders, and whitespace or punctuation that would produce an unparsable `new ...(` expression in the inline script. Null is allowed and means "no component name", which also lets a caller reset it. `char.IsLetterOrDigit` admits non-ASCII letters. JavaScript identifiers accept those too, so I am fine with that.

To avoid building the path in two places, I add a small private helper that returns the type's resource path with the optional suffix. Both `GetClientResources` and `WriteHtml` use it. Because `componentName` can never be empty once validated, the helper only has to check for null. I call `GetResourcePath` exactly as the file already does, and nothing about how that extension method works has to change.

Some comments become false and need mending. The header comment says the script is "the type's resource path plus '.js'", and it has to mention the optional component name and why it exists. The constructor comment about the default view model name moves into the documentation of the `ViewModelName` property, since the value is no longer assigned in the constructor. The remark in `WriteHtml` that the markup lives "at the same path as the script but with '.html'" stays true, because both resources now come from the same helper.

I am deliberately not touching the script-writing branches, the `EntryPoint` precedence, the JSON argument selection, or the ID handling. Two containers on one page need different IDs, and that is already enforced through `IsIdRequired` and the mandatory client id policy. The `getElementById` scoping of `ko.applyBindings` is what keeps two bound blocks from stepping on each other. jQuery and Knockout would be yielded by both containers, and the client resource manager probably de-duplicates identical resources already, as it must for any page using several controls. That is worth a quick check but needs no change here.

For compatibility: every existing call site sets no component name, so for those pages the resource paths, the default view model name, the rendered HTML and the script text are identical to today. Reading `ViewModelName` right after construction still returns `componentType.Name + "ViewModel"`. Assigning it still works as a plain property, and the null-page path still ends in the chained constructor's `ArgumentNullException`. The only new exception is the one thrown for an invalid component name, and no current caller can reach it.

Tests should pin down the resource names and the default. With no component name, the script resource must be the resource path plus ".js", the markup must be read from the path plus ".html", and `ViewModelName` must be the type name plus "ViewModel". With `ComponentName = "Details"`, they become path plus ".Details.js" and ".Details.html" and "ServersPageDetailsViewModel", whether the name is set before or after other initializer members.

A few more cases belong in the tests. An explicit `ViewModelName` must win over the derived one. An explicit null must still render an empty ready handler. Setting `ComponentName` to null must restore the unnamed defaults. Values such as "", "a.b", "a/b" and "has space" must throw `ArgumentException`, and "Details_2" must be accepted.

@@ -1,8 +1,10 @@
 /*
  * Renders a Knockout-bound block for a component type: the type's embedded HTML resource goes
  * inside a div, and an inline script on document ready either calls a named entry point or binds a
- * new view model to that div. The component's embedded script (the type's resource path plus
- * ".js") is loaded along with jQuery, Knockout and any extra dependencies. Both rendering paths
+ * new view model to that div. The component's embedded script (the type's resource path, followed
+ * by "." and the component name when one is set, plus ".js") is loaded along with jQuery, Knockout
+ * and any extra dependencies. Setting a component name lets one type host several containers, each
+ * with its own markup, script and default view model. Both rendering paths
  * pass the same JSON argument, taken from GetInputArguments if it is set, otherwise from
  * InputArguments. The div's id is what the script looks up, so the container always requires an
  * ID.
@@ -25,6 +27,9 @@
     internal class KnockoutContainer : Element, IMandatoryClientIdPolicyContainer
     {
         private Type componentType;
+        private string componentName;
+        private string viewModelName;
+        private bool isViewModelNameSet;
 
         /// <summary>
         /// A null page gives a null type, so the chained constructor throws ArgumentNullException.
@@ -44,15 +49,49 @@
                 throw new ArgumentNullException(nameof(componentType));
 
             this.componentType = componentType;
-            // Default view model constructor name used when no EntryPoint is set, e.g. a type
-            // named ServersPage gives "ServersPageViewModel".
-            this.ViewModelName = componentType.Name + "ViewModel";
             this.IsIdRequired = true;
         }
 
         public string EntryPoint { get; set; }
 
-        public string ViewModelName { get; set; }
+        /// <summary>
+        /// View model constructor name used when no EntryPoint is set. Unless assigned, it is the
+        /// type's name, then the component name if any, then "ViewModel", e.g. a type named
+        /// ServersPage gives "ServersPageViewModel", or "ServersPageDetailsViewModel" with a
+        /// component name of Details. An assigned value, even null, is used as is.
+        /// </summary>
+        public string ViewModelName
+        {
+            get
+            {
+                if (this.isViewModelNameSet)
+                    return this.viewModelName;
+
+                return this.componentType.Name + this.componentName + "ViewModel";
+            }
+            set
+            {
+                this.viewModelName = value;
+                this.isViewModelNameSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Optional name selecting which of the component type's resources this container uses, so
+        /// that one type can host several containers. Null means the type's own resources. It may
+        /// contain only letters, digits and underscores.
+        /// </summary>
+        public string ComponentName
+        {
+            get { return this.componentName; }
+            set
+            {
+                if (value != null && !IsValidComponentName(value))
+                    throw new ArgumentException("A component name must be non-empty and contain only letters, digits and underscores.", nameof(value));
+
+                this.componentName = value;
+            }
+        }
 
         /// <summary>
         /// Allows inserting of a json object into the container's script.
@@ -67,6 +106,20 @@
 
         bool? IMandatoryClientIdPolicyContainer.IsIdRequired => true;
 
+        private static bool IsValidComponentName(string name)
+        {
+            if (name.Length == 0)
+                return false;
+
+            foreach (var c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
+
         protected override IEnumerable<ClientResource> GetClientResources()
         {
             yield return PrivobexLibWebCR.jquery;
@@ -77,7 +130,7 @@
                 yield return alternateResource;
             }
 
-            var scriptPath = this.componentType.GetResourcePath();
+            var scriptPath = this.GetComponentResourcePath();
             yield return new JavascriptResource(scriptPath + ".js");
         }
         /// <summary>
@@ -93,7 +146,7 @@
 
             // The markup comes from an embedded resource in the component type's assembly, at the
             // same path as the script but with ".html".
-            var cr = new ClientResource(this.componentType.Assembly, this.componentType.GetResourcePath() + ".html");
+            var cr = new ClientResource(this.componentType.Assembly, this.GetComponentResourcePath() + ".html");
             using (var source = cr.Open(Page.ClientResourceManager))
             using (var reader = new StreamReader(source, PrivobexLib.UTF8Encoding))
                 reader.CopyTo(writer);
@@ -122,5 +175,18 @@
             writer.Write(@"});");
             writer.Write(@"</script>");
         }
+
+        /// <summary>
+        /// The component type's resource path, followed by "." and the component name when one is
+        /// set; ".js" and ".html" are appended to it for the script and markup resources.
+        /// </summary>
+        private string GetComponentResourcePath()
+        {
+            var path = this.componentType.GetResourcePath();
+            if (this.componentName == null)
+                return path;
+
+            return path + "." + this.componentName;
+        }
     }
 }
